The first search test checks the row header only for row 1, and only after the last of its three searches. The search-port test checks no row header at all. So several faults would pass unnoticed: other rows without numbers, two rows with the same number, or a repeated search that numbers from 6 onward instead of starting again at 1. Each search should be checked in both tests. Every listed row should show a number, no two rows should look alike, and a later search should draw the headers as the first did. This should also hold for rows that are selected.

Today the first test renders the grid once, after the loop over the three search entries. It then takes the darkest pixel in row 1's header, scanning from x = 18 to two pixels short of the header's right edge over the row's height. It asserts that the brightness is under 0.3. That one assertion stands for row numbering across the whole window. It says nothing about rows 0, 2, 3 or 4, or about the state after the first and second searches. Two rows showing the same number would also pass.

The search-port test, SearchListsARepeatedReplyOnceAndNoneForAnotherId, searches twice in the same window and ends with one row each time. The status check shows that the second search is meant to replace the rows, not add to them. Nothing checks the header of that single row, though. If numbering went on from the earlier rows, the row would show "2" and the test would still pass.

I want one way to read every row's header. A small helper renders the grid through app.Do and DrawToBitmap, as the existing block does. For each row index it returns the header's pixels as a line of '#' and '.' characters, over the same x range and row height as now. With such lines I can assert three things. Every line has a '#', so a number is drawn. The lines are all distinct, so no two rows look alike. A line taken after a later search equals the one taken after the first, so numbering starts again at 1.

The threshold is the delicate part. The existing check asks for a pixel darker than 0.3, which suits dark text on a light header. It would not suit a selected row. A selected row's header is probably painted in the selection colours, light text on a mid-tone background, and then no pixel comes near 0.3. That is probably why the existing check uses row 1 and not row 0. After the Menu calls, rows -91 and -40 are selected, and I want those covered too. So the helper first finds the header's background as the most frequent brightness among its pixels. It marks '#' where a pixel differs from that background by more than 0.3.

Take an unselected header with a background near 0.94 and black digits. The digit pixels differ by about 0.94, so they are marked. Thin borders a little darker than the background differ by less than 0.3, so they are not. Now take a selected header with white digits, brightness 1.0, on a background of about 0.42. The darkest pixel there is about 0.42, so the present rule would report no number. The new rule marks the digits, because 1.0 − 0.42 = 0.58 is over 0.3.

Because the contrast rule is weaker than "under 0.3" for a light header, I leave the existing row-1 dark-pixel block exactly as it is. Its comment still describes it truly. The new checks sit beside it and drop nothing.

I take the number of rows from app.Rows(), outside the Do call, as the tests already do. I do not use the grid's own row count. If the grid keeps a new-row line at the bottom, that line has no number and would fail the '#' check for no real reason. Calling Rows() inside Do could also block if it marshals to the UI thread itself, which it probably does.

The helper disposes the bitmap, which the existing block does not. That makes no difference to the result. If a row were not displayed, GetRowDisplayRectangle would give an empty rectangle and finding the background would throw. The exception would come back through Do and fail the test loudly rather than pass silently. The window already shows row 1 with room for the others, so all five should be shown.

In the first test, the loop keeps the header lines from the first search. After each search, including the first, it asserts that every line is numbered and distinct, and that the lines equal the first ones. Suppose the second search numbered its rows 6 to 10. Today that goes unseen until at most row 1 is rendered. With the new checks, the second search's lines differ from the first's and the assertion fails at the search that caused it.

I keep the numbered-and-distinct assertion in a second small helper, because both tests and the post-menu check use it. It runs Assert.All with the existing message, "no row number in the row header". It then compares the count of lines with the count of distinct lines.

After the two Menu calls, I check again that every row is numbered and distinct. Selecting two rows changes how their headers are painted. It must not make their numbers vanish or look like another row's. I do not compare these lines with the first ones, because selected headers are meant to look different.

In the search-port test, after the first search I take the single row's header and assert that it is numbered. After the second search, made while the Hunt port is held, I assert that the header equals the first. It must show the same "1", not a "2" carried on from the row the search replaced. Both searches end in the same untouched selection state, so equality is a fair demand. The new assertion sits just before the status check, whose comment about earlier rows it echoes.

The distinct check on one line passes trivially. That is intended: with a single row, the equality across searches is what pins the numbering. The names added are private to the test class, so nothing elsewhere is affected. No existing assertion, message or order changes.

@@ -28,11 +28,20 @@
                 // The button search and both menu searches run in turn in the same window, so a
                 // second or third search must still list the five devices once each rather than
                 // add them again.
+                string[] first = null;
                 foreach (string entry in new[] { "Brocastbutton", "searchToolStripMenuItem", "toolStripMenuItem1" })
                 {
                     app.Search(entry);
                     Assert.Equal(string.Join("\n", Devices), string.Join("\n", app.Rows().Select(r => string.Join("|", r))));
                     Assert.Equal("Complete: 5 device(s)", app.Do(() => app.Field<ToolStripItem>("StatusLabel").Text));
+
+                    // Every row header shows a number, no two rows show the same one, and a later
+                    // search draws the headers as the first did: numbering starts again at the top
+                    // instead of going on from the rows the search replaced.
+                    string[] headers = RowHeaders(app);
+                    Numbered(headers);
+                    first = first ?? headers;
+                    Assert.Equal(first, headers);
                 }
 
                 // Renders the grid and takes the darkest pixel in the header of row 1, over the
@@ -52,6 +61,10 @@
                 // batch setting disabled; with two rows, all three must be the other way round.
                 Menu(app, true, "-40");
                 Menu(app, false, "-40", "-91");
+
+                // Rows -91 and -40 are now selected and their headers painted as such; every row
+                // must still show its own number.
+                Numbered(RowHeaders(app));
             }
         }
 
@@ -71,6 +84,36 @@
                 Assert.Equal(one, app.Field<ToolStripItem>("openWebpageToolStripMenuItem").Enabled);
                 Assert.Equal(!one, app.Field<ToolStripItem>("batchDeviceSettingToolStripMenuItem").Enabled);
                 app.Field<ContextMenuStrip>("contextMenuStrip1").Close();
+            });
+        }
+
+        /// <summary>
+        /// Renders the grid and returns, for each listed row, its header's pixels over the row's
+        /// full height and x from 18 to two pixels short of the header's right edge, as a line
+        /// of '#' and '.'. The header's background is the brightness most of those pixels have;
+        /// a pixel whose brightness differs from it by more than 0.3 is a '#', taken as part of
+        /// the drawn row number. Measured against the background, the number is found whether it
+        /// is drawn dark on a plain header or light on a selected one.
+        /// </summary>
+        static string[] RowHeaders(App app)
+        {
+            // Counted from the listed rows, so a new-row line the grid may keep is not included.
+            int count = app.Rows().Count();
+            return app.Do(() =>
+            {
+                using (Bitmap shot = new Bitmap(app.Grid.Width, app.Grid.Height))
+                {
+                    app.Grid.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height));
+                    return Enumerable.Range(0, count).Select(i =>
+                    {
+                        Rectangle row = app.Grid.GetRowDisplayRectangle(i, false);
+                        float[] pixels = Enumerable.Range(row.Top, row.Height)
+                            .SelectMany(y => Enumerable.Range(18, app.Grid.RowHeadersWidth - 20).Select(x => shot.GetPixel(x, y).GetBrightness()))
+                            .ToArray();
+                        float background = pixels.GroupBy(b => b).OrderByDescending(g => g.Count()).First().Key;
+                        return new string(pixels.Select(b => Math.Abs(b - background) > 0.3f ? '#' : '.').ToArray());
+                    }).ToArray();
+                }
             });
         }
 
@@ -154,6 +197,9 @@
                 // Only the first three cells are compared: the reply sent twice and the reply with
                 // another id must still leave this one row.
                 Assert.Equal(new[] { "P4000|127.0.0.031|00-0f-7c-01-02-40" }, app.Rows().Select(r => string.Join("|", r.Take(3))));
+                // The one row shows a number in its header.
+                string[] header = RowHeaders(app);
+                Numbered(header);
 
                 // Mono's sockets share a port by default; this one keeps it.
                 held.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
@@ -167,9 +213,21 @@
                 device.Send(reply, reply.Length, host);
                 Assert.True(searched.WaitOne(30000));
                 Assert.Equal(new[] { "P4000|127.0.0.031|00-0f-7c-01-02-40" }, app.Rows().Select(r => string.Join("|", r.Take(3))));
+                // The row's header is drawn as after the first search: it is numbered from the top
+                // again, not after the row this search replaced.
+                Assert.Equal(header, RowHeaders(app));
                 // The status counts one device, not the earlier rows added again.
                 Assert.Equal("Complete: 1 device(s)", app.Do(() => app.Field<ToolStripItem>("StatusLabel").Text));
             }
         }
+
+        /// <summary>
+        /// Checks row headers taken by RowHeaders: each one shows a number and no two look alike.
+        /// </summary>
+        static void Numbered(string[] headers)
+        {
+            Assert.All(headers, h => Assert.True(h.Contains("#"), "no row number in the row header"));
+            Assert.Equal(headers.Length, headers.Distinct().Count());
+        }
     }
 }
